Stopping an external program always allows five seconds before the program is killed, whatever kind of program it is. That is short for a windowed program that saves its work on closing. It is a pointless delay for a program with no main window, which is never asked to close.

Whoever sets up the process controller should be able to choose the two waits separately, including no wait at all or waiting without ever killing. An unusable wait should be refused during setup, before any program is touched. Existing setups that choose nothing must keep five seconds for both.

StopAsync treats every program alike once it has decided whether to send a close request. If there is a main window it calls CloseMainWindow, and then in either case it waits up to TimeSpan.FromSeconds(5) for the exit. When that runs out, the TimeoutException handler kills the process tree. The five seconds is a literal inside the call, so nobody who creates the controller can influence it.

The single number serves two different situations. A windowed program has been asked to close and may be writing files or finishing a task, so the wait protects its data and may need to be longer. A program without a main window has received nothing at all, as the existing comment admits. Unless it happens to exit by itself, the full five seconds passes and it is killed anyway. One adjustable number would only move the compromise, because lengthening it for the first group makes the second group slower. So I want two waits, chosen independently.

I put the choice in the constructor rather than in StopAsync. The method probably implements the interface member with exactly this signature, and the wait is a policy of the host program, not something each stop request should have to know. The controller is created today with no arguments, both by the runtime service and by its tests, so I keep a parameterless constructor that passes five seconds for both waits. If a container builds the class somewhere, it should probably still settle on that constructor, since a TimeSpan is rarely registered as a service, but that is worth checking.

The choice between the two waits depends on whether a main window exists, not on what CloseMainWindow returns. The return value looks tempting, because false means that no close message was sent. However, it can also be false when the main window is disabled behind a modal dialog, and that is precisely a program someone is using. Putting it in the windowless group could kill it at once under a short setting. I therefore read MainWindowHandle once into a local and use that for both the close request and the wait.

Two special values come almost for free from WaitAsync. With TimeSpan.Zero it raises TimeoutException straight away if the process is still running, so the existing handler kills it without delay. With Timeout.InfiniteTimeSpan it never times out, so the process is never killed and only its own exit or the cancellation token ends the wait. Both are useful enough to document on the constructor. Cancellation keeps its meaning: it surfaces as a cancelled operation, not a timeout, so it does not lead to the kill.

Other values need checking early. WaitAsync rejects a negative span other than the infinite one, and also one longer than its timer can hold, but it would do so only after CloseMainWindow has already been called. A bad setting would then close the user's window and fail with an argument error in the same breath. A small helper called from the constructor raises ArgumentOutOfRangeException instead, naming the offending parameter. The upper bound is uint.MaxValue - 1 milliseconds, a little under fifty days, which matches what the timer accepts.

Take a windowless helper that ignores everything. Under the present lines it is killed after five seconds. With a controller built from TimeSpan.FromSeconds(30) and TimeSpan.Zero it is killed at once. Now take an editor that needs twelve seconds to save: today it is killed at five seconds, in the middle of its work, while with those same settings it exits by itself at twelve and the kill never runs. A controller built without arguments gives five seconds in both cases, exactly as now. Passing TimeSpan.FromSeconds(-3) fails in the constructor.

One risk deserves care when choosing a zero wait. A program that has only just started may not have shown its window yet, so its handle is still zero and it counts as windowless. The same probably applies to a program hidden in the notification area. That is why zero is something a caller opts into and not the new default, even though the default wait is largely wasted on such programs. The comments beside the wait and at the top, which describe the stopping behaviour, have to follow the new rule.

Tests should pin down the constructor first, since that needs no process: zero, infinite and ordinary spans are accepted, while other negative and overlong spans are refused with the right parameter name. Beyond that, a windowless child process that sleeps for a long time can show that a zero wait ends it promptly even when the windowed wait is long, which also proves that the two values are not swapped. An infinite wait combined with a cancelled token should leave that child alive.

@@ -1,7 +1,9 @@
 /*
  * Finds, starts and stops Windows processes by executable path, and checks whether any process
  * with one fixed name is still running. Find matches first by file name and then by full module
- * path. StopAsync asks for a window close before it forces termination.
+ * path. StopAsync asks for a window close before it forces termination. How long it waits in
+ * between is set when the controller is created, separately for programs with and without a
+ * main window.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -12,6 +14,30 @@
 /// <summary>Windows 进程状态与启动/关闭控制实现。</summary>
 public sealed class RuntimeProcessController : IRuntimeProcessController
 {
+    // Applies to both kinds of program when the controller is created without arguments.
+    private static readonly TimeSpan DefaultExitWait = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _windowedExitWait;
+    private readonly TimeSpan _windowlessExitWait;
+
+    /// <summary>使用默认等待时间（五秒）创建控制器。</summary>
+    public RuntimeProcessController()
+        : this(DefaultExitWait, DefaultExitWait)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的等待时间创建控制器。零表示立即强制终止，
+    /// <see cref="Timeout.InfiniteTimeSpan"/> 表示一直等待且不强制终止。
+    /// </summary>
+    /// <param name="windowedExitWait">有主窗口的程序在强制终止前的等待时间。</param>
+    /// <param name="windowlessExitWait">没有主窗口的程序在强制终止前的等待时间。</param>
+    public RuntimeProcessController(TimeSpan windowedExitWait, TimeSpan windowlessExitWait)
+    {
+        _windowedExitWait = CheckExitWait(windowedExitWait, nameof(windowedExitWait));
+        _windowlessExitWait = CheckExitWait(windowlessExitWait, nameof(windowlessExitWait));
+    }
+
     public bool IsUpdaterRunning
     {
         get
@@ -73,12 +99,16 @@
     {
         using var process = Process.GetProcessById(processId);
         if (process.HasExited) return;
-        if (process.MainWindowHandle != nint.Zero) process.CloseMainWindow();
+        var hasWindow = process.MainWindowHandle != nint.Zero;
+        if (hasWindow) process.CloseMainWindow();
+        // The wait depends on whether a main window exists, not on the result of the close request,
+        // because a window that is blocked by a dialog can refuse the request while still in use.
+        var exitWait = hasWindow ? _windowedExitWait : _windowlessExitWait;
         try
         {
-            // Waits at most five seconds. A process with no main window gets no close request, so
-            // it is killed after the timeout unless it exits by itself first.
-            await process.WaitForExitAsync(cancellationToken).WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+            // A process with no main window gets no close request, so it is killed once its wait is
+            // over unless it exits by itself first. An infinite wait never leads to a kill.
+            await process.WaitForExitAsync(cancellationToken).WaitAsync(exitWait, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -86,4 +116,16 @@
             await process.WaitForExitAsync(cancellationToken);
         }
     }
+
+    private static TimeSpan CheckExitWait(TimeSpan value, string parameterName)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        // WaitAsync would refuse these values too, but only after the window was asked to close.
+        // The upper bound is the longest time its timer accepts.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "等待时间超出允许范围。");
+        }
+        return value;
+    }
 }
